The workload dashboard only fetches figures when it opens, when the period changes, when someone presses Refresh, or when an opened task is closed. People leave it open on a second screen, and the tiles, charts and stuck-task grid quietly go stale while the "Updated" time shows how old they are. The dashboard should reload itself every few minutes while it is open and say so in the status line. It should not fetch while minimised, and should catch up when restored. A reload must not throw the reader off the stuck task they had selected.

Today the only ways `LoadData` runs are the form's `Load` handler, `btnRefresh_Click`, `cboPeriod_SelectedIndexChanged` (only once the form is visible) and the `FormClosed` handler of a task form opened from the stuck grid. Nothing else ever asks for fresh figures. `TaskWorkload.Build` is handed a `now` taken at the start of each load, and the status line reads "Updated " plus `now.ToString("t")`. So a dashboard opened at 9:00 and left alone still says "Updated 9:00" at noon. Its open and overdue counts, its unread tile and its stuck list are then three hours old. A dashboard is exactly the kind of window people leave running, so that gap is the thing to close.

The natural fit is a WinForms timer owned by the form, ticking on the UI thread. `LoadData` is already `async void` and touches controls before and after its `await`, so it has to be started from the UI thread. A `System.Windows.Forms.Timer` gives that for free. A threading or `System.Timers` timer would need marshalling back. I spell out the full type name in the field, although the imported `System.Threading.Tasks` holds no `Timer`. Spelling it out keeps the reader from wondering which `Timer` is meant. It adds no new using.

The interval goes in a constant next to `MaxPeopleInChart`, set to five minutes. That is often enough that counts feel live. It is rare enough that two queries per reload (`GetAllActiveTasks` and `GetAllCompletedSince`) across everyone's tasks don't hammer the store. The status line then says "refreshes every 5 minutes", built from the same constant, so the text can't drift from the behaviour.

The interval should count from the last load, whatever started it, not from a fixed wall-clock grid. Otherwise a manual Refresh at 9:04 is followed by a timed reload at 9:05. So `LoadData` stops the timer right after it claims `_loading`, and the `finally` block starts it again next to re-enabling `btnRefresh`. With that, a load at 9:00 and a Refresh click at 9:03 give the next automatic load at about 9:08 rather than 9:05. The same applies after a period change or after a task form closes. Stopping the timer only after the `_loading` check matters. A call that bails out because a load is already running must not disturb a timer that the running load will restart anyway.

Because the timer is stopped for the whole of a load, a tick can never land while `_loading` is set. A slow query therefore can't stack ticks, and the existing rule that extra `LoadData` calls return at once still holds. The restart in `finally` sits behind the same `!IsDisposed` check that already guards `btnRefresh`. If the form closed during the await, the timer is left alone.

The timer needs disposing with the form. I override `OnFormClosed` to stop and dispose it before calling the base. The form is shown modelessly with `Show()` from both the main tasks form and the notifier, and such forms are disposed on close. Without this, a field-held timer would keep ticking into a disposed form until collection. The tick handler is wired in the `Load` handler, before the first `LoadData`, and the interval is set there too. The first load's `finally` is what starts the timer, so nothing ticks before the form has loaded once.

While the window is minimised nobody is reading it, and fetching everyone's tasks every five minutes for a hidden window is waste. When the tick finds `WindowState` minimised, it stops the timer and records that a reload is due, instead of loading. An `OnResize` override calls `LoadData` once the window is no longer minimised and a reload is due. `LoadData` clears the due flag as it starts. Suppose someone minimises at 9:04 after a 9:00 load and restores at 9:40. The 9:05 tick stops the timer and marks it due, nothing runs while minimised, and the restore at 9:40 reloads immediately and restarts the five-minute count. Restoring before the tick fires reloads nothing, because nothing is due.

I could have left the timer running and just skipped while minimised. That would delay the catch-up by up to a full interval after restore. Reloading on restore is what someone glancing back at the window expects.

The part that needs the most care is the stuck grid. `Show` assigns `gridStuck.DataSource = s.Stuck` on every load. Rebinding a grid to a new list probably resets the focused row to the first one and scrolls back to the top. With manual refreshes that was tolerable, because the user asked for it. With a reload every five minutes it is not: the reader loses the task they were looking at, possibly just before double-clicking it. So `Show` remembers the focused `StuckTask` and the view's `TopRowIndex` before rebinding. Afterwards it finds the same task in the new list by `IdKey` and refocuses it, restoring the scroll position.

I match on `IdKey` because that is the identity the double-click handler already uses to open the task. The objects in the new list are fresh instances, so reference equality would never match. I compare with the static `Equals(object, object)` so the match works whatever type `IdKey` has. The position found is an index into the data source, which `GetRowHandle` converts to a row handle. That stays correct if the user has sorted the grid by a column.

I considered `LocateByValue` on the view. It depends on the field being known to the view's data controller, which probably holds here but would still have to be checked. A plain walk over `s.Stuck` depends on nothing but the list itself.

Other cases follow from this. If the focused task has dropped out of the list, for instance because it was completed or replied to, the loop finds nothing. The grid then keeps its default focus, which is right: the task is gone. If nothing was focused, such as on the first load with an empty grid, `GetFocusedRow` gives null and the restore is skipped. `viewStuck_RowCellStyle` keeps colouring overdue rows as before. It reads the row per cell and does not care how focus arrived.

The period combo, the tiles, both charts and the 30-day average are untouched apart from being refreshed more often. The `HiddenStale` suffix still comes last in the status line, after the new refresh note. The header comment's list of what triggers a reload becomes incomplete, so it gains the timer and the restore-after-minimise case. For callers nothing changes in how the form is created: `new frmTaskDashboard().Show()` and `.Show(this)` work as before. Tests that merely look the form up by type see one form as before.

A test should pin down a few things. After a load, the status text contains "refreshes every 5 minutes". A tick while minimised does not call the store, and restoring then does, exactly once. A Refresh click restarts the interval. Once the reload finishes, a focused stuck task with a given `IdKey` is still the focused row afterwards.

@@ -3,7 +3,8 @@
  * then shows it as tiles, two charts and a grid of stuck tasks. LoadData takes the period filter,
  * hands both task lists to TaskWorkload.Build on a worker thread, and Show binds the resulting
  * summary on the UI thread. The _loading flag lets only one load run at a time. Refresh, a period
- * change and closing an opened task all reload.
+ * change, closing an opened task and a timer every AutoRefreshMinutes all reload; a reload that
+ * falls due while the window is minimised runs when it is restored.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     {
         const int MaxPeopleInChart = 10;
         /// <summary>
+        /// Minutes between automatic reloads while the dashboard is open.
+        /// </summary>
+        const int AutoRefreshMinutes = 5;
+        /// <summary>
         /// Same colour as the Overdue bar series in the designer, so tiles, chart and grid match.
         /// </summary>
         static readonly Color OverdueColor = Color.FromArgb(209, 52, 56);
@@ -32,6 +37,15 @@
         /// Set for the whole of a load; extra LoadData calls return at once instead of queuing.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Fires every AutoRefreshMinutes; stopped during a load and restarted after it, so the
+        /// interval counts from the last fetch, whatever started it.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _autoRefresh = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set when a timed reload falls due while the form is minimised; it runs on restore.
+        /// </summary>
+        bool _refreshDue;
 
         public frmTaskDashboard() { InitializeComponent(); }
 
@@ -39,6 +53,8 @@
         {
             btnRefresh.ImageOptions.SvgImage = TaskUi.Icon("icon%20builder/actions_refresh");
             lblOverdueValue.Appearance.ForeColor = OverdueColor;
+            _autoRefresh.Interval = AutoRefreshMinutes * 60 * 1000;
+            _autoRefresh.Tick += autoRefresh_Tick;
             LoadData();
         }
 
@@ -46,6 +62,8 @@
         {
             if (_loading) return;
             _loading = true;
+            _autoRefresh.Stop();
+            _refreshDue = false;
             btnRefresh.Enabled = false;
             lblUpdated.Text = "Loading…";
 
@@ -65,6 +83,7 @@
                 if (IsDisposed) return;
                 Show(s);
                 lblUpdated.Text = "Updated " + now.ToString("t") + " · everyone's open tasks"
+                    + " · refreshes every " + AutoRefreshMinutes + " minutes"
                     + (s.HiddenStale > 0 ? " · " + s.HiddenStale.ToString("N0") + " older tasks with no reply in this period are left out" : "");
             }
             catch (Exception ex)
@@ -75,7 +94,11 @@
             finally
             {
                 _loading = false;
-                if (!IsDisposed) btnRefresh.Enabled = true;
+                if (!IsDisposed)
+                {
+                    btnRefresh.Enabled = true;
+                    _autoRefresh.Start();
+                }
             }
         }
 
@@ -94,7 +117,26 @@
             // rotated chart.
             chartPeople.DataSource = s.People.Take(MaxPeopleInChart).Reverse().ToList();
             chartTrend.DataSource = s.Weeks;
+            // Keeps the focused stuck task and the scroll position across the rebind, so a timed
+            // reload does not throw the reader back to the top. A task no longer in the list is
+            // simply not refocused.
+            StuckTask focused = viewStuck.GetFocusedRow() as StuckTask;
+            int topRow = viewStuck.TopRowIndex;
             gridStuck.DataSource = s.Stuck;
+            if (focused != null)
+            {
+                int index = 0;
+                foreach (StuckTask t in s.Stuck)
+                {
+                    if (Equals(t.IdKey, focused.IdKey))
+                    {
+                        viewStuck.FocusedRowHandle = viewStuck.GetRowHandle(index);
+                        viewStuck.TopRowIndex = topRow;
+                        break;
+                    }
+                    index++;
+                }
+            }
         }
 
         private DateTime? TouchedSince(DateTime now)
@@ -111,6 +153,31 @@
         }
 
         private void btnRefresh_Click(object sender, EventArgs e) { LoadData(); }
+
+        private void autoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Nobody reads a minimised dashboard; the reload waits until the window is restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                _autoRefresh.Stop();
+                _refreshDue = true;
+                return;
+            }
+            LoadData();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_refreshDue && WindowState != FormWindowState.Minimized) LoadData();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _autoRefresh.Stop();
+            _autoRefresh.Dispose();
+            base.OnFormClosed(e);
+        }
 
         private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
